A caller that queues a callback has no limit on how long it may wait. If the answer to the query never comes, or the cooldown holds the queued set back for minutes, the callback sits in the queue until enough newer ones push it out. Whoever owns the helper should be able to choose a maximum wait. Once it has passed, the waiting callback is answered on the next three-second tick with the most recent cached data, and reported as failed when there is none. A queued set must stay queued, and helpers that choose no limit must behave as they do today.

The queue holds bare `Action<bool, T>` delegates, so nothing in it says how long any of them has been there. The only age-related rule I see is in the comment at the enqueue: an eleventh callback makes the oldest one answer early. That is a limit on number, not on time. One or two callbacks on a quiet helper can wait indefinitely, because nothing newer arrives to push them out.

The periodic handler does not help either. It runs the queued set when `SVDateTime.Now >= CooldownExpires` or `ForceUpdate` is true, then clears both the set and the flag. It never looks at the callbacks. If the set runs and its query gets no answer, the callbacks stay behind with no set left to retry for them. If the cooldown is long, they wait at least until it ends. A caller with usable cached data would probably rather have that than silence.

The fix needs two facts that are not kept today: when each callback was queued, and what to answer it with. I put the time next to the delegate in a small private struct, `PendingCallback`, and make the queue hold those. `DequeueAndFire` then only has to take the `Callback` member from what it dequeues; its null check and the call itself stay as they are. A second queue of times alongside the first would also work, but the two would have to be kept in step at every enqueue and dequeue, which is an easy thing to break later.

For the data I keep one field, `_latestCachedData`, set on every `UpdateQueue` call, instead of storing the value with each callback. A value stored per callback would be as old as the callback itself, while the field is at least as recent for everything still waiting. The success flag is `_latestCachedData != null`, so a caller with nothing cached gets false. The price is that the helper keeps a reference to the last cached object for a while, which is probably harmless because the caller holds its own cache.

The limit itself is a public field, `CallbackTimeout`, in the same style as `CooldownExpires` and `ForceUpdate`. I prefer that to a constructor argument because the owner can set it or change it at any time, and existing construction is untouched. It defaults to `TimeSpan.Zero`, and zero or less means no limit, so `ExpireCallbacks` returns at once for every helper that does not ask for it.

Take a limit of 30 seconds, ticks at 12:00:01 and every three seconds after, one callback queued at 12:00:00 and another at 12:00:20, with no answer arriving. Under the present lines both just stay in the queue. Under the new ones the tick at 12:00:28 finds the first has waited 28 seconds and leaves it, and the tick at 12:00:31 answers it. The second has waited 11 seconds at that point and stays; it is answered at 12:00:52, after 32 seconds. With the limit at zero, both wait exactly as they do now.

Order within the tick matters. I run the expiry after the block for the queued set, because a set that answers synchronously should get fresh data to its callbacks before they are given older data. The expiry does not touch `QueuedSet`. If `CooldownExpires` is 12:05:00, the first callback is still answered at 12:00:31, and the set remains queued to refresh the data later. An answer that arrives after that cannot reach the same callback twice, since it has already left the queue.

The loop can stop at the first callback with time left, because entries are in queueing order and share one limit. A callback may queue another while it is being answered; that one gets a new `QueuedAt`, so it is not expired in the same pass and the loop ends. I compare `now - QueuedAt` with the limit instead of adding the limit to a time, so a huge value such as `TimeSpan.MaxValue` cannot overflow. One thing still to check is whether `SVDateTime.Now` can jump, for instance after a clock sync: a jump forward would end waits early, and a jump back would lengthen them.

Tests should pin down that no limit means no expiry, that a callback just short of the limit stays and one exactly at it is answered, that only the older of two callbacks goes when only it is due, and that the flag is false when the cached data is null. Two more are worth having: a set held by its cooldown survives the expiry and runs later, and a callback that queues another during expiry leaves the new one waiting.

@@ -7,7 +7,21 @@
 
     class GetQueueHelper<T> : IDisposable
     {
-        private Queue<Action<bool, T>> _callbacks = new Queue<Action<bool, T>>();
+        /// <summary>
+        /// A callback that waits for its answer, with the time at which it was queued.
+        /// </summary>
+        private struct PendingCallback
+        {
+            public Action<bool, T> Callback;
+            public DateTime QueuedAt;
+        }
+
+        private Queue<PendingCallback> _callbacks = new Queue<PendingCallback>();
+
+        // Cached data from the latest UpdateQueue call. Callbacks that time out are answered
+        // with it.
+        private T _latestCachedData = default(T);
+
         public Action QueuedSet = null;
 
         /// <summary>
@@ -15,6 +29,13 @@
         /// </summary>
         public DateTime CooldownExpires = DateTime.MinValue;
         public bool ForceUpdate = false;
+
+        /// <summary>
+        /// How long a callback may wait before it is answered with the latest cached data. The
+        /// wait is checked on the three-second tick, so the answer can come up to one tick late.
+        /// Zero (the default) or less lets callbacks wait without a limit.
+        /// </summary>
+        public TimeSpan CallbackTimeout = TimeSpan.Zero;
 
 
         public GetQueueHelper()
@@ -33,7 +54,11 @@
         {
             // Enqueue first, so an eleventh callback makes the oldest one answer early. The queue
             // never holds more than ten after this call.
-            _callbacks.Enqueue(callback);
+            PendingCallback pending = new PendingCallback();
+            pending.Callback = callback;
+            pending.QueuedAt = SVDateTime.Now;
+            _callbacks.Enqueue(pending);
+            _latestCachedData = cachedData;
 
             // Purge older callbacks
             if (_callbacks.Count > 10)
@@ -61,7 +86,7 @@
             if (_callbacks.Count <= 0)
                 return;
 
-            Action<bool, T> callback = _callbacks.Dequeue();
+            Action<bool, T> callback = _callbacks.Dequeue().Callback;
             if (callback != null)
             {
                 callback(success, data);
@@ -81,6 +106,24 @@
                     ForceUpdate = false;
                 }
             }
+
+            // Expire after the set, so a set that answers at once reaches its callbacks first.
+            ExpireCallbacks();
+        }
+
+        private void ExpireCallbacks()
+        {
+            if (CallbackTimeout <= TimeSpan.Zero)
+                return;
+
+            // Callbacks are in the order they were queued, so the first one with time left ends
+            // the loop. One that is queued by a callback fired here starts its own full wait.
+            DateTime now = SVDateTime.Now;
+            while (_callbacks.Count > 0 && now - _callbacks.Peek().QueuedAt >= CallbackTimeout)
+            {
+                // Send in cached data, if we have it. A queued set stays queued.
+                DequeueAndFire(_latestCachedData != null, _latestCachedData);
+            }
         }
     }
 }
